Every scenario window test starts with all four scenarios empty. Nothing checks that the window shows and extends scenarios that are already held in the shared state, as after a File menu Load. The test helper should accept preset scenario data, with a case that covers it.

WithForm resets DisplayState.Instance before every run. It puts a fresh Scenario in each of the four NowScen slots and sets ScenIndex to 0, then opens the form. That reset keeps tests apart, but it also means no test ever opens the window with data already in place. Every scenario row the tests check was first typed in through buttonAddMot or fetched through buttonReadScen. The path where the window picks up motions someone else put into NowScen is never exercised. In the real program that is what happens after a scenario file is loaded.

I want WithForm to take an optional seed action that runs after the reset and before the form is created. Seeding inside the job would be too late: the form would already be built over empty slots. Seeding before calling WithForm would be wiped by the reset. A trailing parameter that defaults to null keeps every existing call as it is. The reset still comes first, so a seeded test cannot leak state into the next one any more than today.

The new case seeds scenario 3 with 8 and 9 through Scenario.AddData, which the file test already uses. It then switches comboBoxScenNo to 3. The edit test already shows that switching the combo redraws the rows from that slot's data. Today there is no way to make slot 3 hold anything at open, so it can only ever show no rows. With the seed it should show "0:M8", "1:M9". Selecting motion 2 and clicking Add should append after the preset rows, giving "0:M8", "1:M9", "2:M2", with MotList equal to 8, 9, 2. That pins down that Add extends preset data rather than starting over.

I use slot 3 rather than 0 so the case also shows that a slot other than the current ScenIndex keeps its data until it is chosen. I change the helper's summary comment to mention the seed. The file header still describes the reset correctly.

@@ -36,14 +36,18 @@
         foreach (ListViewItem item in view.Items) item.Selected = rows.Contains(item.Index);
     }
 
-    /// <summary>Shows the scenario window on the UI thread against a robot, runs the job, closes it.</summary>
-    private static void WithForm(Robot robot, Action<ScenarioForm> job)
+    /// <summary>
+    /// Shows the scenario window on the UI thread against a robot, runs the job, closes it. The
+    /// optional seed runs after the reset and before the window opens, to preset scenario data.
+    /// </summary>
+    private static void WithForm(Robot robot, Action<ScenarioForm> job, Action seed = null)
     {
         // DisplayState.Instance is static and outlives each test, so all four scenario slots and
         // the chosen index are reset first; otherwise edits from an earlier test would show up
         // here.
         for (int i = 0; i < 4; i++) DisplayState.Instance.NowScen[i] = new Scenario();
         DisplayState.Instance.ScenIndex = 0;
+        if (seed != null) seed();
         robot.Run(() =>
         {
             using (var form = new ScenarioForm())
@@ -144,6 +148,29 @@
                 Assert.Equal(new[] { "0:M4" }, Rows(form));
             });
             Assert.Equal(new[] { "Cautela", "Cautela", "Cautela", "Cautela" }, Ui.Shown);
+        }
+    }
+
+    [Fact]
+    public void ScenariosAlreadyHeldAreShownAndExtended()
+    {
+        using (var robot = new Robot())
+        {
+            WithForm(robot, form =>
+            {
+                // Scenario 3 was preset with 8, 9 before the window opened, so choosing it shows
+                // those rows, and Add puts motion 2 after them.
+                Ui.Field<ComboBox>(form, "comboBoxScenNo").SelectedIndex = 3;
+                Assert.Equal(new[] { "0:M8", "1:M9" }, Rows(form));
+                Select(form, "listViewMotions", 2);
+                Ui.Click(form, "buttonAddMot");
+                Assert.Equal(new[] { "0:M8", "1:M9", "2:M2" }, Rows(form));
+                Assert.Equal(new[] { 8, 9, 2 }, DisplayState.Instance.NowScen[3].MotList);
+            }, () =>
+            {
+                DisplayState.Instance.NowScen[3].AddData(8);
+                DisplayState.Instance.NowScen[3].AddData(9);
+            });
         }
     }
 
